The character spawner hard-wires ten selectable prefabs, one branch per index. Adding an eleventh character, or renaming the prefabs, means editing code. The prefabs used when no menu selection applies are also fixed in code. Awake uses Character_1, and a respawn uses Character_2. Designers should be able to set these in the inspector on the spawner: how many selectable characters there are, how their prefab names are formed, and which prefab each fallback case uses. With the defaults untouched, every index and case must load exactly the same prefab as it does today.

Today createPlayer picks the prefab with a chain of ten equality checks on CharacterSelection.selectedCharacter, when menuPageScript.menupageBool is set. Index 0 loads Character_1, index 1 loads Character_2, and so on up to index 9, which loads Character_10. Anything else, negatives included, falls to a final else that loads Character_2. Without the menu flag, createPlayer loads Character_2 directly, while Awake in the same situation loads Character_1. Every one of these names is a string literal in code. The chain also encodes a pattern, index plus one appended to "Character_", and an upper bound of ten that exists only as the length of the chain.

The need is a plain extensibility gap. A new character prefab dropped into Resources as Character_11 is unreachable. The selection screen can hand out index 10, and the spawner quietly loads Character_2 instead. Changing that today means growing the chain by another two lines per character. The two fallback prefabs have the same problem: a scene that wants a different default character has no way to say so.

I want to expose four inspector fields on the component. characterPrefix defaults to "Character_", and characterCount defaults to 10. startCharacter defaults to "Character_1" and is the prefab Awake uses without the menu flag. fallbackCharacter defaults to "Character_2" and covers both the out-of-range index and the no-menu respawn. The defaults are chosen so that each existing literal is reproduced exactly. A small private method, characterName, maps an index to a name. It returns characterPrefix plus index plus one when the index lies in the range from 0 up to characterCount minus one, and fallbackCharacter otherwise. The ten-way chain then collapses to one Instantiate call that uses that name.

The code suggests another approach: keep the chain and only turn the fallback literals into fields. That leaves the ten-character ceiling in place, which is the main awkwardness, so it does not meet the need. Another option is an array of prefab names or GameObject references. That is more flexible, but every scene that uses the spawner would then need a populated list before it spawns anything. The prefix and count pair works with nothing set, because the Resources naming already follows the pattern. Separate fields for the Awake fallback and the createPlayer fallback keep the current asymmetry intact. Merging them into one would change which prefab Awake loads, and the task does not ask for that.

Serialization matters here. The component probably already sits in scenes with playerPosition assigned. When Unity deserializes an existing instance that lacks the new fields, it keeps the field initializer values. The new fields therefore come up at their defaults, and those scenes behave as they did. Components added in code, as the test helper does with Add<playerCreator>, also get the initializer values. The names mee, createPlayer, playerPosition and currentPlayer stay untouched, so outside callers are unaffected.

Two examples. With defaults and selectedCharacter 3, the old chain hits the branch for 3 and loads "Character_4". The new path checks 3 against the range 0 to 9, finds it valid, and builds "Character_" plus 4, which is "Character_4". With selectedCharacter 10, the old chain falls through to "Character_2". The new code sees 10 is not below characterCount 10 and returns fallbackCharacter, which is "Character_2". If a designer sets characterCount to 12, index 10 now yields "Character_11", where today it can only ever give Character_2. A selectedCharacter of -1 fails the lower bound and still gives "Character_2".

Edge cases: if characterCount is set to zero or a negative value, the range check never passes and every menu spawn uses fallbackCharacter. That is a reasonable reading of "no selectable characters". If a field names a prefab that does not exist in Resources, Resources.Load returns null and Instantiate throws. That matches what a mistyped literal does today, so I add no special handling. The print calls and the reset of PlayerScript.levelfailedBool stay where they are, so log output and ordering do not change.

Comments need mending alongside the code. The Awake comment about Character_1 versus Character_2 becomes false once those names are fields, so it now refers to startCharacter and fallbackCharacter. The comment above the chain describes indices 0 to 9 mapping to ten names, so it now describes the range derived from characterCount and the prefix. Each new field gets a short comment saying which case it governs, in the file's tab-indented style.

A test should pin down a few things on a fresh component: index 0 resolves to Character_1, index 9 to Character_10, and indices 10 and -1 to Character_2. After characterCount is raised to 11, index 10 should resolve to Character_11. Changing fallbackCharacter should change both the out-of-range case and the no-menu branch of createPlayer. Changing startCharacter should affect only the Awake path.

@@ -10,6 +10,15 @@
 
 	public GameObject playerPosition;
 
+	// Name prefix of the selectable character prefabs in Resources; index i loads prefix + (i + 1).
+	public string characterPrefix = "Character_";
+	// Number of selectable characters; indices from 0 up to characterCount - 1 are valid.
+	public int characterCount = 10;
+	// Prefab loaded by Awake when the menu flag is not set.
+	public string startCharacter = "Character_1";
+	// Prefab loaded by createPlayer without the menu flag or for an out-of-range index.
+	public string fallbackCharacter = "Character_2";
+
 	GameObject player;
 	
 	public static playerCreator mee;
@@ -18,8 +27,8 @@
 	{
 		mee=this;
 
-		// Without the menu flag, Awake loads Character_1, whereas createPlayer loads Character_2
-		// in the same case.
+		// Without the menu flag, Awake loads startCharacter, whereas createPlayer loads
+		// fallbackCharacter in the same case.
 		if(menuPageScript.menupageBool)
 		{
 			createPlayer();
@@ -27,7 +36,7 @@
 		}
 		else
 		{
-			player =Instantiate(Resources.Load("Character_1"))as GameObject;
+			player =Instantiate(Resources.Load(startCharacter))as GameObject;
 			print("Example3DObjectCharacter.mee is not there");
 		}
 		
@@ -43,39 +52,27 @@
 		PlayerScript.levelfailedBool=false;
 		if(menuPageScript.menupageBool)
 		{
-			// Indices 0 to 9 map to Character_1 through Character_10; any other index, negatives
-			// included, loads Character_2.
-			if(CharacterSelection.selectedCharacter==0)
-				player =Instantiate(Resources.Load("Character_1"))as GameObject;
-			else if(CharacterSelection.selectedCharacter==1)
-				player =Instantiate(Resources.Load("Character_2"))as GameObject;
-			else if(CharacterSelection.selectedCharacter==2)
-				player =Instantiate(Resources.Load("Character_3"))as GameObject;
-			else if(CharacterSelection.selectedCharacter==3)
-				player =Instantiate(Resources.Load("Character_4"))as GameObject;
-			else if(CharacterSelection.selectedCharacter==4)
-				player =Instantiate(Resources.Load("Character_5"))as GameObject;
-			else if(CharacterSelection.selectedCharacter==5)
-				player =Instantiate(Resources.Load("Character_6"))as GameObject;
-			else if(CharacterSelection.selectedCharacter==6)
-				player =Instantiate(Resources.Load("Character_7"))as GameObject;
-			else if(CharacterSelection.selectedCharacter==7)
-				player =Instantiate(Resources.Load("Character_8"))as GameObject;
-			else if(CharacterSelection.selectedCharacter==8)
-				player =Instantiate(Resources.Load("Character_9"))as GameObject;
-			else if(CharacterSelection.selectedCharacter==9)
-				player =Instantiate(Resources.Load("Character_10"))as GameObject;
-			else
-				player =Instantiate(Resources.Load("Character_2"))as GameObject;
+			// Indices 0 to characterCount - 1 map to characterPrefix + 1 through
+			// characterPrefix + characterCount; any other index, negatives included, loads
+			// fallbackCharacter.
+			player =Instantiate(Resources.Load(characterName(CharacterSelection.selectedCharacter)))as GameObject;
 			
 			print("--------------------------.mee is there");
 		}
 		else
 		{
-			player =Instantiate(Resources.Load("Character_2"))as GameObject;
+			player =Instantiate(Resources.Load(fallbackCharacter))as GameObject;
 			print("------------------------.mee is not there");
 		}
 		player.transform.position=playerPosition.transform.position;
+	}
+
+	// Resolves the prefab name for a character index, using fallbackCharacter when it is out of range.
+	string characterName(int index)
+	{
+		if(index>=0 && index<characterCount)
+			return characterPrefix+(index+1);
+		return fallbackCharacter;
 	}
 
 	void Start () {
